The General page of the options sheet is silent when saving goes wrong. If writing the configuration fails, the page's unsaved-changes state is already cleared and the failure is not handled by the page at all. If the connector cannot reload the new settings, nothing tells the user. Cancel also discards edits without asking. The page should report a failed save clearly and keep the sheet open so nothing is lost. It should warn when the settings were saved but not reloaded. It should ask before cancelling away unapplied changes.

Today OnApply decides whether there is work to do by testing this.Dirty or the Dirty flag of the sheet's page at index 1. The first thing inside that branch sets this.Dirty to false. Only after that does it build a SetConfiguration and call WriteConfiguration with the leading 0 and the PropertyValidator values. If that call throws, the exception leaves OnApply unhandled. The page's flag is already false by then, so the page no longer counts as holding unsaved work. The sheet gets no false return it could use to stay open, and the user gets no explanation written for them.

The reload step has the opposite problem. SampleScopeNode.UpdateConfiguration sits inside a bare catch whose body is only an empty statement. When the settings are written but the connector fails to pick them up, Apply returns true and the user assumes the new values are live. The comment above it says so plainly: any exception from the reload is swallowed.

Cancel never asks anything. QueryCancel returns true unconditionally, and its summary says cancel is always allowed with no prompt about unsaved changes. If someone has edited this page or the page at index 1, pressing Cancel throws the edits away with no chance to change their mind.

There is one more loose end, in the FactoryReset handler. FactoryReset_FReset calls LoadOptionSet so the control shows the stored values again, but it leaves this.Dirty as it was. After a reset, the page can still look as if it holds unsaved edits even though it now mirrors what is stored. With a cancel prompt in place, that stale flag would make the page ask about changes that no longer exist. So the handler should clear this page's flag after reloading.

The "is anything unsaved" test is needed in two places now, OnApply and QueryCancel. I am putting it in a small private HasUnsavedChanges method. It keeps exactly the present expression, this.Dirty || this.ParentSheet.GetPropertyPage(1).Dirty. I considered walking every page in the sheet, but the page only uses GetPropertyPage(1) today. Apply writes the values of exactly these two pages through PropertyValidator, so widening the test would change which cases trigger a write. Keeping the index-1 rule also means the existing comment about it stays true.

For user feedback I am using MessageBox from System.Windows.Forms, which the page already imports. The owner is optionPropertiesControl, so the box is parented to the sheet rather than floating behind the console. The caption is this.Title, which the constructor sets to "General". A private ShowMessage helper wraps that call, so the three places that talk to the user look the same. I thought about routing messages through the snap-in's own dialog machinery, but nothing on this page uses it today. The control is already a Windows Forms user control, so a message box owned by it is the least surprising choice.

The ordering in OnApply is the heart of the change. this.Dirty = false moves to after WriteConfiguration succeeds. The write is wrapped in a try whose catch shows an error containing the exception's message and returns false. Because the flag was never cleared, the page stays dirty. Because OnApply returns false, the sheet is told the apply did not go through. A finally sets cw to null, as the old code did after the call, so that line keeps its place on both paths. Only this page's flag is cleared, as before; the comment now also says that this happens only after a successful write. The page at index 1 keeps its own flag, because clearing it here could interfere with whatever that page does in its own apply.

The reload keeps its current outcome, Apply returning true, because the settings really are written at that point. The catch, however, now shows a warning saying the settings were saved but the connector could not reload its configuration, and it includes the exception message. The comment above the try is rewritten to say this, and the comment before the final return true now explains that a failed write returns false earlier. I also narrow the bare catch to catch (Exception ex) so the message is available. Non-CLS exceptions arrive wrapped as exceptions on current runtimes anyway.

OnOK already returns this.OnApply(). That means a failed write now makes OK return false too, so the sheet probably stays open with the edits intact, which is what I want. Only its summary needs to say so. OnCancel stays empty. QueryCancel returns true immediately when HasUnsavedChanges is false. Otherwise it asks whether to discard the changes that have not been applied, and returns true only for Yes. The file's header comment gets two sentences on the new behaviour, because it currently describes Apply as a straight write-and-reload.

Two examples make the difference concrete. First, the user edits the General page, so this.Dirty is true, and WriteConfiguration throws because the settings cannot be written. Today the flag is already false when the exception escapes OnApply, and nothing on the page tells the user what happened. With the new lines, an error box titled "General" shows the reason, OnApply returns false, this.Dirty stays true, and pressing Apply again retries the write. Second, the user edits only the page at index 1 and presses Cancel. Today QueryCancel returns true and the edit is lost. Now HasUnsavedChanges is true because the second operand holds, so the prompt appears. Answering No returns false and keeps the sheet open. With nothing edited on either page, Cancel closes at once, exactly as before.

There are some edge cases. The FactoryReset handler may run while the page is open. Clearing Dirty there is right, because the control has just been reloaded from stored values. It leaves the index-1 page's flag alone, so a prompt can still appear if that page has edits. The event is static, and the subscribe and unsubscribe in OnInitialize and OnDestroy are unchanged, so the handler still runs only while the page lives. HasUnsavedChanges calls GetPropertyPage(1) just as the old condition did, so a missing second page behaves no differently than today. Callers are unaffected. The snap-in's scope node still adds the page with the parameterless constructor, the control still receives the page in its constructor, and GlobalError still calls FactoryReset.Refresh with the same signature.

Whether MMC calls QueryCancel on every page or only the active one still has to be checked. If it calls only the active one, the prompt appears only when General is in front. That is still an improvement and never blocks a cancel that should go through.

A test should pin down several things. A page with no pending changes must have OnApply return true without writing. A failed write must make OnApply and OnOK return false and leave Dirty set. A successful write followed by a failing UpdateConfiguration must still return true and clear this page's flag. QueryCancel must return true immediately when nothing is dirty. Raising FactoryReset.Refresh must clear the page's Dirty flag. The prompt paths need a user, so the tests can at least assert that the clean paths never reach a message box.

@@ -1,7 +1,10 @@
 /*
  * Defines the General tab of an MMC options property sheet. On Apply or OK it writes the values
  * held by PropertyValidator through SetConfiguration, then asks SampleScopeNode to reload the
- * configuration. The nested FactoryReset event lets code that calls Refresh make the control
+ * configuration. A failed write is reported and keeps the sheet open with the changes still
+ * pending; a failed reload is reported as a warning after the settings were saved. Cancel asks
+ * before discarding changes that have not been applied.
+ * The nested FactoryReset event lets code that calls Refresh make the control
  * reload its option set. The page subscribes to that event in OnInitialize and unsubscribes in
  * OnDestroy, so the handler is attached only while the page lives.
  */
@@ -49,54 +52,89 @@
         void FactoryReset_FReset(object sender, EventArgs e)
         {
             optionPropertiesControl.LoadOptionSet();
+
+            // The control now shows the stored values, so nothing on this page is left to save.
+            this.Dirty = false;
+        }
+
+        /// <summary>
+        /// True when this page or the sheet's page at index 1 holds changes that have not been
+        /// written yet. Apply writes the values of both pages, so both count as unsaved work.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.Dirty || this.ParentSheet.GetPropertyPage(1).Dirty;
+        }
+
+        /// <summary>
+        /// Shows a message owned by the page's control, so it stays in front of the property sheet.
+        /// </summary>
+        private DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this.optionPropertiesControl, text, this.Title, buttons, icon);
         }
 
         protected override bool OnApply()
         {
             // The write also runs when only the sheet's page at index 1 is dirty. Only this page's
-            // own flag is cleared here.
-            if (this.Dirty || this.ParentSheet.GetPropertyPage(1).Dirty)
+            // own flag is cleared, and only once the write has succeeded.
+            if (HasUnsavedChanges())
             {
-                this.Dirty = false;
-
                 ExchangeConnectorSettings.SetConfiguration cw = new ExchangeConnectorSettings.SetConfiguration();
 
 
                 // The leading 0 and the ten values are positional and must match
                 // WriteConfiguration's parameter order. The values are read from
                 // PropertyValidator's static members, not from the control.
-                cw.WriteConfiguration(0,
-                                        PropertyValidator.SetMaxConnection,
-                                        PropertyValidator.SetInterval,
-                                        PropertyValidator.SetExchServer,
-                                        PropertyValidator.SetPort,
-                                        PropertyValidator.SetSSL,
-                                        PropertyValidator.SetSMTPDeleteUnableMessage,
+                try
+                {
+                    cw.WriteConfiguration(0,
+                                            PropertyValidator.SetMaxConnection,
+                                            PropertyValidator.SetInterval,
+                                            PropertyValidator.SetExchServer,
+                                            PropertyValidator.SetPort,
+                                            PropertyValidator.SetSSL,
+                                            PropertyValidator.SetSMTPDeleteUnableMessage,
 
-                                        PropertyValidator.SetEnableSendMail,
-                                        PropertyValidator.SetMailAddress,
-                                        PropertyValidator.SetEnableEventLog);
-                cw = null;
+                                            PropertyValidator.SetEnableSendMail,
+                                            PropertyValidator.SetMailAddress,
+                                            PropertyValidator.SetEnableEventLog);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was saved: the page stays dirty and the sheet stays open, so the
+                    // user can correct the values or try again.
+                    ShowMessage("The settings could not be saved.\n\n" + ex.Message,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                finally
+                {
+                    cw = null;
+                }
 
+                this.Dirty = false;
 
-
-                // Any exception from the reload is swallowed, so Apply still succeeds after the
-                // settings have been written.
+                // The settings are already written, so Apply still succeeds when the reload fails;
+                // the user is told that the connector has not picked them up yet.
                 try
                 {
                     SampleScopeNode.UpdateConfiguration();
                 }
-                catch 
+                catch (Exception ex)
                 {
-                    ;
+                    ShowMessage("The settings were saved, but the connector could not reload its configuration.\n\n" + ex.Message,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            // Returns true whether or not anything was saved, so the sheet always proceeds.
+            // Returns true when nothing needed saving or the write succeeded; a failed write
+            // returns false above and keeps the sheet open.
             return true;
         }
 
         /// <summary>
-        /// OK reuses Apply, so both paths save in the same way.
+        /// OK reuses Apply, so both paths save in the same way. When the write fails, OK returns
+        /// false as well and the sheet stays open with the changes still pending.
         /// </summary>
         protected override bool OnOK()
         {
@@ -104,11 +142,16 @@
         }
 
         /// <summary>
-        /// Cancel is always allowed, with no prompt about unsaved changes.
+        /// Cancel is allowed at once when nothing is unsaved. Otherwise the user is asked before
+        /// the changes on this page or the page at index 1 are thrown away.
         /// </summary>
         protected override bool QueryCancel()
         {
-            return true;
+            if (!HasUnsavedChanges())
+                return true;
+
+            return ShowMessage("Discard the changes that have not been applied?",
+                               MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void OnCancel()
